Bills and their lines hold money and quantities as text, and the model leaves every reader to parse them and pick a culture. The same "1,234.50" can come out differently, or fail, from one machine to the next.

We want to get a bill's amounts, a line's amounts, and the totals over a bill's lines as decimals, read the same way everywhere. Blank text should count as zero. Text that is not a number should fail with a message naming the record and field. Discounts, tax and unit prices may stay text. The existing string fields must keep working unchanged.

The model hands out money and quantities purely as strings. The header comment says callers must parse values before doing any arithmetic, and the comment above totalMoney warns that the strings have no fixed number format and that "1,234.50" reads differently under different cultures. So the type knows about the hazard, describes it, and then leaves each caller to deal with it alone.

That matters because the wrong answer is often silent. Take a line whose taxedMoney is "12.50". A plain decimal.Parse on a machine set to German conventions treats the dot as a grouping mark and returns 1250. With "1,234.50" the same call throws, because a grouping mark follows the decimal comma. Neither result says anything about the bill; both come from the machine's settings.

Callers do need these numbers. Several sync classes already convert fields such as finalFee, dlyFee, maxQty and discountTotal one at a time through a ToDecimalIfNull helper. I do not know from here which culture that helper uses, so that still has to be checked before anyone moves a caller over. I leave those callers alone: the strings they read stay exactly as they are.

The first decision is where the reading lives. Changing the string properties to decimal would be the cleanest model on paper, but it would break every caller that applies a string helper to them, and it would alter how the bill is deserialized. The strings therefore stay as the carried data, and the decimals become something a caller asks for.

The second decision is methods rather than extra properties. These classes look like the shape of an API response, so they are probably filled, and perhaps written back out, by a serializer. A new public property on BuyIndexResult or buyItemResult could then appear in the output or throw while being read. ReadAmounts and SumItemAmounts are methods, so the set of properties on both types does not move.

ReadAmounts on a bill returns a BuyBillAmounts with totalMoney, discountMoney, qty, cutOffMoney, taxedMoney, taxMoney, finalFee and dlyFee. On a line it returns a BuyItemAmounts with qty, maxQty, total, discountTotal, taxedMoney and taxMoney. The decimal properties keep the names of the strings they come from, so nobody has to learn a second vocabulary to match them up.

I leave discount and tax out on purpose. Beside discountMoney and taxMoney they are probably rates, but nothing in the model says so, and a decimal in an amounts object invites someone to add it up. Unit prices such as price and discountPrice stay out of the line amounts for a similar reason: a sum of unit prices over different goods means nothing. A short comment on each side records the choice.

For the format I use the invariant culture with NumberStyles.Number. That accepts surrounding spaces, a sign, a decimal point and grouping commas, which covers the form the comment already quotes. It does not accept currency signs or exponents. The cost is that a comma is always grouping, so "1,5" reads as 15; if the server ever sent decimal commas, this would be wrong, but it would be wrong identically everywhere and easy to find.

Null, empty and all-space text gives zero. Fields such as a delivery fee may well be absent, and callers that pass a zero default for null already take that view. Text that is present but unreadable is a different matter: turning "abc" into zero would let a damaged bill produce a believable total. That case throws a FormatException whose message carries the record id, the field name and the offending text. TryParse also returns false for a number too large for decimal, so that ends in the same exception.

Concretely, take a bill with two lines whose taxedMoney values are "1,234.50" and "100". Today the model offers only the two strings, and joining them with a plus sign gives "1,234.50100". With the new method, SumItemAmounts().taxedMoney is 1334.50 under any machine culture. If the line with buyItemID 7 has qty "abc", the call fails with: buyItemID 7: qty is not a number: "abc".

SumItemAmounts goes through ReadAmounts for each line, so a total and a single line can never follow different parsing rules. The buyItems list is documented as null when not assigned, so the method returns all zeros in that case, the same as for an empty list. It keeps qty and maxQty in separate sums, because they are two independent pairs on the line and adding one to the other would count goods twice.

I do not make the model compare the bill's own figures with the line sums. It is tempting, since qty, taxedMoney and taxMoney appear at both levels, but a bill may carry rounding or money taken off that never reaches the lines, and the model does not state the rule. Giving both sides as decimals lets a caller that knows the rule compare them.

BuyReturnIndexResult derives from BuyIndexResult, so return bills gain both methods as well. Its inherited fields read correctly. If a return bill keeps its lines in some list other than buyItems, SumItemAmounts would give zeros for it, so that is worth checking before it is used there.

A test should run under a culture with a decimal comma and pin "1,234.50" to 1234.50 and "12.50" to 12.50. It should also cover null and blank text giving zero, the exception text for a bad value on a bill and on a line, a null buyItems giving zeros, and qty and maxQty summed apart. The two explanatory comments that told callers to do the parsing change too, because they would otherwise send readers back to doing it by hand.

@@ -1,10 +1,12 @@
 /*
  * Holds a paged set of buy bills in three nested levels. BuyResult carries the paging counters and
  * a list of BuyIndexResult bills, and each bill carries its own list of buyItemResult lines.
- * Almost every bill and line field is a string, money and quantities included, so callers must
- * parse values before doing any arithmetic.
+ * Almost every bill and line field is a string, money and quantities included. For arithmetic, use
+ * ReadAmounts on a bill or line and SumItemAmounts on a bill, which give decimals.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALDALIN.Client.Model.APIResult
 {
@@ -50,8 +52,9 @@
 
         /// <summary>
         /// The money fields from totalMoney to dlyFee are strings with no fixed number format.
-        /// Parse them under a chosen culture before summing, since "1,234.50" reads differently
-        /// under different cultures.
+        /// ReadAmounts reads them under the invariant culture, so "1,234.50" is 1234.50 on every
+        /// machine. It leaves out discount and tax, since nothing here says whether they are rates
+        /// or amounts.
         /// </summary>
         public string totalMoney { get; set; }
 
@@ -107,6 +110,50 @@
         /// The lines of this bill; null when not assigned, like buys.
         /// </summary>
         public List<buyItemResult> buyItems { get; set; }
+
+        /// <summary>
+        /// Reads the money and quantity of the bill itself, not of its lines. Blank text counts as
+        /// zero; text that is not a number throws a FormatException naming the bill and field.
+        /// </summary>
+        public BuyBillAmounts ReadAmounts()
+        {
+            string record = "buyID " + buyID;
+            return new BuyBillAmounts
+            {
+                totalMoney = BuyAmountReader.Read(record, "totalMoney", totalMoney),
+                discountMoney = BuyAmountReader.Read(record, "discountMoney", discountMoney),
+                qty = BuyAmountReader.Read(record, "qty", qty),
+                cutOffMoney = BuyAmountReader.Read(record, "cutOffMoney", cutOffMoney),
+                taxedMoney = BuyAmountReader.Read(record, "taxedMoney", taxedMoney),
+                taxMoney = BuyAmountReader.Read(record, "taxMoney", taxMoney),
+                finalFee = BuyAmountReader.Read(record, "finalFee", finalFee),
+                dlyFee = BuyAmountReader.Read(record, "dlyFee", dlyFee)
+            };
+        }
+
+        /// <summary>
+        /// Adds up the amounts of all lines; a bill without lines gives zeros. The result is not
+        /// compared with the bill's own amounts.
+        /// </summary>
+        public BuyItemAmounts SumItemAmounts()
+        {
+            BuyItemAmounts sum = new BuyItemAmounts();
+            if (buyItems == null)
+            {
+                return sum;
+            }
+            foreach (buyItemResult item in buyItems)
+            {
+                BuyItemAmounts amounts = item.ReadAmounts();
+                sum.qty += amounts.qty;
+                sum.maxQty += amounts.maxQty;
+                sum.total += amounts.total;
+                sum.discountTotal += amounts.discountTotal;
+                sum.taxedMoney += amounts.taxedMoney;
+                sum.taxMoney += amounts.taxMoney;
+            }
+            return sum;
+        }
     }
 
     /// <summary>
@@ -150,7 +197,7 @@
 
         /// <summary>
         /// A second price and quantity pair beside price and qty; neither pair is derived from the
-        /// other in this type.
+        /// other in this type, and SumItemAmounts keeps the two quantities apart.
         /// </summary>
         public string maxPrice { get; set; }
 
@@ -160,6 +207,9 @@
 
         public string discount { get; set; }
 
+        /// <summary>
+        /// A unit price like price, so ReadAmounts leaves it out: unit prices cannot be summed.
+        /// </summary>
         public string discountPrice { get; set; }
 
         public string discountTotal { get; set; }
@@ -173,5 +223,71 @@
         public string taxMoney { get; set; }
 
         public string remark { get; set; }
+
+        /// <summary>
+        /// Reads the money and quantities of this line by the same rules as the bill's ReadAmounts.
+        /// </summary>
+        public BuyItemAmounts ReadAmounts()
+        {
+            string record = "buyItemID " + buyItemID;
+            return new BuyItemAmounts
+            {
+                qty = BuyAmountReader.Read(record, "qty", qty),
+                maxQty = BuyAmountReader.Read(record, "maxQty", maxQty),
+                total = BuyAmountReader.Read(record, "total", total),
+                discountTotal = BuyAmountReader.Read(record, "discountTotal", discountTotal),
+                taxedMoney = BuyAmountReader.Read(record, "taxedMoney", taxedMoney),
+                taxMoney = BuyAmountReader.Read(record, "taxMoney", taxMoney)
+            };
+        }
+    }
+
+    /// <summary>
+    /// The amounts of one bill as decimals, named after the string fields they are read from.
+    /// </summary>
+    public class BuyBillAmounts
+    {
+        public decimal totalMoney { get; set; }
+        public decimal discountMoney { get; set; }
+        public decimal qty { get; set; }
+        public decimal cutOffMoney { get; set; }
+        public decimal taxedMoney { get; set; }
+        public decimal taxMoney { get; set; }
+        public decimal finalFee { get; set; }
+        public decimal dlyFee { get; set; }
+    }
+
+    /// <summary>
+    /// The amounts of one line, or the sum over the lines of a bill, as decimals.
+    /// </summary>
+    public class BuyItemAmounts
+    {
+        public decimal qty { get; set; }
+        public decimal maxQty { get; set; }
+        public decimal total { get; set; }
+        public decimal discountTotal { get; set; }
+        public decimal taxedMoney { get; set; }
+        public decimal taxMoney { get; set; }
+    }
+
+    /// <summary>
+    /// The one place that turns amount text into a decimal. A comma is always a grouping mark and
+    /// a dot the decimal point, whatever the culture of the machine.
+    /// </summary>
+    internal static class BuyAmountReader
+    {
+        public static decimal Read(string record, string field, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(record + ": " + field + " is not a number: \"" + text + "\"");
+            }
+            return value;
+        }
     }
 }
